Cutscenes can only move forward one slide at a time. Start and Cross do the same thing, so a player who has already seen a long cutscene (the first one has 22 slides at 7 seconds each) must press through every slide to get out. There is also no way to go back to a slide read too quickly. I want Start to end the cutscene at once from any slide, Cross and Right to step forward, Left to step back, and touch to step back on the left edge of the screen and forward elsewhere. Holding a button should still act only once.

Today update builds one skip flag. It is true on the frame Start or Cross goes from up to down, or when any touch reports TouchStatus.Down. A skip and a 7 second timeout do the same thing: they reset m_timer and either advance m_slideIndex or, on the last slide, set ScreenManager.Instance.Result to Continue. Because Start and Cross are merged into one flag, there is no input that leaves the cutscene. For the first table, leaving takes 21 fresh presses to reach the last slide and a 22nd to finish. Waiting it out takes 22 times 7, or 154 seconds. There is also no input that moves backwards, so a board dismissed by a stray touch is lost.

The cause is plain in the input code. Start and Cross both feed the same `skip` expression. Touch only looks at Status and never at where the finger landed. I want to split the input into three intents. The first is "end now" (Start). The second is "forward" (Cross, Right, or a touch away from the left edge). The third is "back" (Left, or a touch on the left quarter of the screen). The timer logic stays as it is for forward steps and timeouts.

For edge detection the file already keeps a wasDown flag per button and updates it every frame. With four buttons, repeating the three-line pattern four times in update would be noisy and easy to get wrong. So I add a small private method that takes the current GamePadButtons, the button to test and the wasDown field by ref. It returns true only on an up-to-down transition and stores the new state. It keeps the file's own technique rather than switching to a different way of reading the pad, and the meaning of the existing m_startWasDown and m_crossWasDown fields stays the same.

I call the method once per button, each into its own local, and only then combine them. An expression like `a || pressed(...)` would short-circuit and skip the update of a wasDown flag. That would make a button held across a frame register as fresh later. Writing cross, right and back as separate statements avoids that.

onEnter sets m_startWasDown and m_crossWasDown to true so that a button still held from the previous screen does not act on the first frame. The new m_leftWasDown and m_rightWasDown need the same treatment. Otherwise a d-pad press used to pick a menu entry could step the cutscene on entry. I also reset m_timer to 0 next to m_slideIndex. Today m_timer is never set in onEnter. It keeps whatever accumulated between the last Continue and the screen being left, so a second visit can start the first slide with a partly used duration. Now that back and forward both depend on a clean per-slide timer, the reset belongs with the rest of the navigation state.

For touch, I use the X coordinate of the TouchData that already comes from TouchManager.Instance.TouchDataList. That list probably holds the platform's TouchData, where X runs from -0.5 at the left edge to 0.5 at the right. A new constant, m_touchBackEdge at -0.25f, marks the left quarter. A touch that comes down left of it means back, and anything else means forward. So a player who taps anywhere, as today, still advances unless they tap the leftmost quarter. The loop still breaks on the first Down touch, so one frame gives at most one touch intent, as before.

Start is handled before the timer runs. If start is true, the timer is reset, Result is set to Continue and update returns. The slide index is not touched, so render keeps drawing the current slide until the screen manager moves on. That matches how the last slide already behaves: the index stays and only Result changes.

When back and forward arrive in the same frame, for example Left and Cross together, I let them cancel. Picking either would be arbitrary, and doing nothing is the least surprising result. Back on the first slide does nothing and leaves the timer running. Back on any other slide decrements m_slideIndex and resets m_timer, so the earlier slide gets its full 7 seconds. Back is checked in an if/else ahead of the forward-or-timeout branch, so a timeout cannot advance on the same frame a back step happens. If back is pressed on slide 0 just as the timer passes 7 seconds, the timeout fires on the next frame instead. I accept that one-frame delay.

The forward-or-timeout branch keeps its current body. It resets the timer, advances while m_slideIndex is below length-1, and otherwise sets Result to Continue. The comment there mentions "any later skip", which no longer names a real variable. I reword it to say that a later forward press, timeout or Start sets Result again. The comment above the touch loop and the one above the old skip expression also describe the merged flag, so I replace them with comments that match the new intents.

Example one uses the first table on slide index 5. Under the present lines, a touch coming down at X = -0.4 sets skip, the timer resets and m_slideIndex becomes 6. Under the new lines, -0.4 is below -0.25, so back is true and forward false, m_slideIndex becomes 4 and the timer resets. A touch at X = 0.1 gives 6 under both versions.

Example two uses the same table on slide 0. Under the present lines a fresh Start press moves to slide 1, and leaving takes 22 presses or 154 seconds. Under the new lines the same press sets Result to Continue on that frame and m_slideIndex stays 0. A Start already held when the screen is entered does nothing, because onEnter sets m_startWasDown to true. Only a release and a new press ends the cutscene.

Other paths are left alone. A fresh Cross still advances exactly as before. A touch in the right three quarters still advances. The 7 second timeout still advances or finishes. On the last slide, a forward press still sets Continue without moving the index. The one change callers see is Start, which now finishes instead of stepping. The screen manager only constructs this screen and reads Result, so it needs no change. The header comment describes update's inputs and is now wrong about Start, so it has to be rewritten to list the new controls.

A test should pin down several things. A fresh Start on any slide sets Continue without changing m_slideIndex. Left on slide 0 leaves both the index and the timer unchanged. Left on slide 3 gives 2 and a zero timer. Left plus Cross in one frame leaves the index where it is. Holding Right across several frames advances only once. A touch at X = -0.3 steps back while one at X = -0.2 steps forward. Finally, re-entering the screen starts with a zero timer and with all four wasDown flags set, so buttons carried over from the previous screen are ignored.

@@ -1,8 +1,10 @@
 /*
  * Plays a cutscene as a timed slide show. onEnter picks one of five slide tables from the current
  * world and the game-completed flag, loads the background and text-board textures for that table
- * and starts music. update moves to the next slide after 7 seconds or on a fresh Start, Cross or
- * touch press, and sets Result to Continue once the last slide is done. render stretches the
+ * and starts music. update moves to the next slide after 7 seconds or on a fresh Cross, Right or
+ * touch press on the rest of the screen, back one slide on a fresh Left press or a touch on the
+ * left quarter of the screen, and sets Result to Continue once the last slide is done; a fresh
+ * Start press sets Result to Continue at once from any slide. render stretches the
  * slide's background over the display and draws its text board at table coordinates scaled from a
  * 960x544 layout. onLeave disposes every texture onEnter loaded, so the two calls must come in
  * pairs.
@@ -23,6 +25,8 @@
 		public override void onEnter() {
 			// Configure
 			this.m_slideIndex = 0;
+			// Every visit starts the first slide with its full duration.
+			this.m_timer = 0.0f;
 			// Textures
 			int cutscene = GlobalDataManager.Instance.CurrentWorld+(GlobalDataManager.Instance.GameCompleted?1:0);
 			switch (cutscene) {
@@ -62,8 +66,12 @@
 				this.m_tbTextures[i].SetFilter(TextureFilterMode.Nearest);
 			}
 			// Pads
+			// Buttons still held from the previous screen are treated as already down, so they
+			// act only after being released and pressed again.
 			this.m_startWasDown = true;
 			this.m_crossWasDown = true;
+			this.m_leftWasDown = true;
+			this.m_rightWasDown = true;
 			// Music
 			switch (cutscene) {
 			case 0 : case 1 :		{ SoundManager.Instance.playMusic("MUSIC_Cutscene_v01", true); } break;
@@ -85,31 +93,53 @@
 		public override void update(float deltaTime) {
 			// Input
 			GamePadData pad = GamePad.GetData(0);
-			bool start = (pad.Buttons&GamePadButtons.Start) != 0;
-			bool cross = (pad.Buttons&GamePadButtons.Cross) != 0;
-			// A button skips only on the frame it goes from up to down, so holding it skips a
-			// single slide.
-			bool skip = ((start && !(this.m_startWasDown)) || (cross && !(this.m_crossWasDown)));
-			this.m_startWasDown = start;
-			this.m_crossWasDown = cross;
+			// A button acts only on the frame it goes from up to down, so holding it acts once.
+			// Each button is read in its own statement so every wasDown flag is updated each frame.
+			bool start = this.isFreshPress(pad.Buttons, GamePadButtons.Start, ref this.m_startWasDown);
+			bool cross = this.isFreshPress(pad.Buttons, GamePadButtons.Cross, ref this.m_crossWasDown);
+			bool right = this.isFreshPress(pad.Buttons, GamePadButtons.Right, ref this.m_rightWasDown);
+			bool back = this.isFreshPress(pad.Buttons, GamePadButtons.Left, ref this.m_leftWasDown);
+			bool forward = (cross || right);
 			// Touch
 			foreach (TouchData touch in TouchManager.Instance.TouchDataList) {
-				// A touch skips when it comes down, so a held finger skips one slide, as a held
-				// button does.
+				// A touch acts when it comes down, so a held finger acts once, as a held button
+				// does. X runs from -0.5 at the left edge to 0.5 at the right edge; the left
+				// quarter steps back and the rest of the screen steps forward.
 				if (touch.Status == TouchStatus.Down) {
-					skip = true;
+					if (touch.X < m_touchBackEdge)
+						back = true;
+					else
+						forward = true;
 					break;
 				}
 			}
 			// Screen
 			int length = (this.m_screens.Length/3);
+			// Start ends the cutscene at once from any slide; the slide index stays where it is.
+			if (start) {
+				this.m_timer = 0.0f;
+				ScreenManager.Instance.Result = ScreenManager.ResultType.Continue;
+				return;
+			}
 			// Update
 			this.m_timer += deltaTime;
-			// A skip and a timeout both reset the timer, so every slide gets the full duration.
-			if (skip || this.m_timer >= m_slideDuration) {
+			// A back and a forward press in the same frame cancel each other.
+			if (back && forward) {
+				back = false;
+				forward = false;
+			}
+			if (back) {
+				// Going back from the first slide does nothing; any other step back gives the
+				// earlier slide the full duration.
+				if (this.m_slideIndex > 0) {
+					this.m_slideIndex--;
+					this.m_timer = 0.0f;
+				}
+			// A forward press and a timeout both reset the timer, so every slide gets the full duration.
+			} else if (forward || this.m_timer >= m_slideDuration) {
 				this.m_timer = 0.0f;
 				// On the last slide the index stays where it is and Result is set to Continue; any
-				// later skip or timeout sets it again.
+				// later forward press, timeout or Start sets it again.
 				if (this.m_slideIndex < (length-1)) {
 					// Show next slide
 					this.m_slideIndex++;
@@ -139,10 +169,21 @@
 			ScreenManager.Instance.renderQuad(new Vector4(texture.Width, texture.Height, 0, 0), new Vector4(texture.Width*sx, texture.Height*sx, x, y), texture);
 		}
 
+		// Returns true when the button is down now and was up on the previous call, and records
+		// its current state in wasDown.
+		private bool isFreshPress(GamePadButtons buttons, GamePadButtons button, ref bool wasDown) {
+			bool down = (buttons&button) != 0;
+			bool fresh = (down && !wasDown);
+			wasDown = down;
+			return fresh;
+		}
+
         #region Variables
 		// Data
 		private static readonly int[] m_cutscenesLengths = {5, 5, 4, 5, 3};
 		private static readonly float m_slideDuration = 7.0f;
+		// Touches with X below this value (the left quarter of the screen) step back one slide.
+		private static readonly float m_touchBackEdge = -0.25f;
 		private static readonly int[,] m_screensCS1 = new int[,] {
 			{0, 361, 63}, {0, 358, 112}, {0, 360, 43},
 			{1, 676, 110}, {1, 177, 40}, {1, 629, 48}, {1, 45, 69}, {1, 586, 231}, {1, 27, 141},
@@ -188,6 +229,8 @@
 		// Input
 		private bool m_startWasDown = false;
 		private bool m_crossWasDown = false;
+		private bool m_leftWasDown = false;
+		private bool m_rightWasDown = false;
         #endregion
     }
 }
